Calendar entry types whose name is NULL in the database come back with an empty name, mixed in with the properly named ones. Code that offers the types for selection, or works with them by name, therefore has to weed out the blank ones itself, and nothing offers a ready way to do that. Please make it possible to ask for only the entry types that have a usable name, both on a manager instance and through the static wrapper. Names made only of whitespace count as missing. Existing calls must keep returning every entry type, including the unnamed ones.

The reading loop takes each row's id and then looks at the name column. A NULL there becomes an empty string, as the comment above the check says, so that consumers never find null in calendarEntryType. That protects callers from a null reference, but it also makes a row without a name look like an ordinary entry. The list goes out through return _cacheList with those entries in it, and the static wrapper passes the same result on through mngr.GetList(true). Neither exit lets a caller say that unnamed types are of no use to it.

For an id lookup this is fine, because an unnamed type is still a real row and something may refer to its id. For a selection list or a match on the name it is a nuisance: the user sees a blank line, or the code needs its own check for blank text. Each consumer that cares has to know that NULL was turned into an empty string, and that knowledge belongs with the manager that does the turning.

I don't want to change what GetList returns. Another static manager loops over the wrapper's list, and a test looks in it for an entry with a given id and the name "Prio-Aus"; either might depend on the complete set. Filtering in the SQL statement is also the wrong place, since the result fills a static list that all instances share. A read that skipped unnamed rows would leave an incomplete list behind for whoever asks next without a refresh. So the complete list stays as it is, and the selection happens on the way out.

That leaves an extra parameter on GetList or a separate method. A second optional bool beside refresh would make calls such as GetList(false, true) hard to read, and it would alter a public signature that already compiled code may bind to. A method of its own, GetNamedList, says what it returns, and it can keep the same refresh parameter with the same default of true. It hands refresh straight to GetList, so the decision about reading the database stays in one place, and an exception rethrown there reaches the caller of the new method too.

The filter uses List's own FindAll, which needs no further import and builds a new list. That matters here: removing entries from _cacheList in place would take them away from every other holder of the shared list. It has one visible consequence, which the comments should state. GetNamedList gives each caller a separate list, so adding to or sorting that list leaves the shared one alone, although the entry objects inside it are still the same objects. FindAll also keeps the order of the source list.

For the test of a usable name I take string.IsNullOrWhiteSpace rather than a comparison with the empty string. A name of two blanks looks just as empty on screen as a NULL one, and the caller gains nothing from telling them apart. The null part of that check costs nothing and also covers an entry whose name someone has set to null after loading. The names themselves are not trimmed, so "Prio-Aus" comes back exactly as it was stored.

Take three rows: id 1 with "Prio-Aus", id 2 with NULL, and id 3 with two spaces. Today GetList returns three entries named "Prio-Aus", "" and "  ", and there is no other way to ask. Afterwards GetList still returns those three, while GetNamedList returns a list with only id 1. If no row has a usable name, the result is an empty list and not null.

The static wrapper gets a matching GetNamedList that passes true, so it reads afresh just as its GetList does. A test should pin down that no returned name is blank, that every named entry from GetList also appears in the named list, and that calling GetNamedList and then GetList(false) still yields the unnamed rows. The last check is the important one, because it would catch anyone who later filters the shared list directly. The header comment and the remark about NULL names should mention the new choice as well.

@@ -4,6 +4,8 @@
  * The static wrapper always passes true, so each call through it queries the database again and
  * replaces the shared list. NULL names are stored as empty strings. A SqlException is logged and
  * rethrown to the caller.
+ * GetNamedList returns only the types that have a usable name. It selects them into a separate
+ * list, so the shared list always stays complete.
  */
 using EvroLor.Utils.Data.BO;
 using EvroLor.Utils.Data.DAL;
@@ -47,7 +49,7 @@
                             calendarEntryType.calendarEntryTypeID = ObjectExtensions.ToIntOrDefault(reader["calendarEntryTypeID"]);
 
                             // A NULL column becomes an empty string, so consumers never find null
-                            // in calendarEntryType.
+                            // in calendarEntryType. GetNamedList leaves these entries out.
                             if (reader["calendarEntryType"] != System.DBNull.Value)
                             {
                                 calendarEntryType.calendarEntryType = reader["calendarEntryType"].ToString();
@@ -74,6 +76,30 @@
             return _cacheList;
         }
 
+        /// <summary>
+        /// Returns only the entry types that have a usable name, for callers that offer the types
+        /// for selection or work with them by name. Empty and whitespace names are left out.
+        /// </summary>
+        /// <param name="refresh">Has the same meaning as in GetList.</param>
+        /// <returns>A separate list, empty when no entry type has a name.</returns>
+        public List<CalendarEntryTypeSmall> GetNamedList(bool refresh = true)
+        {
+            // FindAll builds a new list. The shared list must keep the unnamed entries, because
+            // GetList returns it to callers that expect every row.
+            return GetList(refresh).FindAll(HasName);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// A NULL name was read as an empty string, so it is recognised here as missing too.
+        /// </summary>
+        private static bool HasName(CalendarEntryTypeSmall entryType)
+        {
+            return !string.IsNullOrWhiteSpace(entryType.calendarEntryType);
+        }
+
         #endregion
 
     }
@@ -88,5 +114,15 @@
             CalendarEntryTypeSmallManager mngr = new CalendarEntryTypeSmallManager(); 
             return mngr.GetList(true);
         }
+
+        /// <summary>
+        /// Like GetList, but without the entry types that have no usable name.
+        /// Each call reads the table again.
+        /// </summary>
+        public static List<CalendarEntryTypeSmall> GetNamedList()
+        {
+            CalendarEntryTypeSmallManager mngr = new CalendarEntryTypeSmallManager();
+            return mngr.GetNamedList(true);
+        }
     }
 }
